The PvP battle clock looks exactly the same with three seconds left as with three minutes left, so a player watching the fight gets no cue that time is nearly up. In the closing seconds of a battle the clock should draw attention to itself with a pulsing warning colour, in step with the countdown. Designers should be able to choose when the warning starts and its colour in the inspector, and to switch it off. It must appear only during the fight, and the clock must look normal again if the remaining time is raised.

The clock in Update has one presentation. It takes the whole seconds left and, if the fight has started and the count is above zero, writes minutes and padded seconds into LblTime. Nothing there depends on how small the count is, so the last moments of a battle differ from the first only in their digits. In a timed fight that is the stretch where the clock matters most, and it is where a player is least likely to be reading numbers.

The board already has everything it needs to decide this by itself. It holds the stored remaining time, the moment it was stored and the IsReadyToFight flag, and it runs every frame. The manager that owns the board sets it up, along with its scores and hero names, through methods that can stay as they are. I therefore want the warning to follow from the clock's own state, not from a new call that somebody has to remember to make at the right second.

A flat colour change would be the smallest answer, but a pulse that fires each time the number changes is easier to notice and ties the cue to the countdown. For that I need the fraction of a second as well as the rounded count. The present RemainSec getter computes the fractional value and immediately rounds it away, so I split it: RemainTime gives the unrounded seconds, and ToWholeSec does the rounding up and the clamp at zero. RemainSec composes the two and yields the same integers as before.

Update should read the real time only once per frame. If it took RemainSec and then RemainTime separately, the two reads could fall on either side of a second boundary, and the digits would belong to one second while the pulse belonged to the next. Taking RemainTime once and deriving the whole seconds from that value removes the possibility. It is also the reason ToWholeSec takes an argument instead of reading the clock itself.

The pulse position is then the whole count minus the unrounded time. It is zero when a new number appears and approaches one just before the next number. Feeding it to Color.Lerp from LowTimeColor to the normal colour makes the clock flash at each new number and fade back over the second. No separate timer or tween is needed, so nothing can drift away from the digits. Since it rests on real time like the countdown itself, a changed time scale does not affect it either.

Take 90 stored seconds with 82.4 elapsed, which leaves 7.6. Today the count rounds up to 8, the label reads "0:08", and its colour is left alone. With the warning starting at 10, the label still reads "0:08", but the pulse position is 0.4, so the colour is forty percent of the way from the warning colour back to the normal one. With 10.4 elapsed instead, 79.6 seconds remain, the label reads "1:20" in both cases, and the colour is not touched.

The threshold compares against the displayed whole seconds, not the fraction, so the warning begins exactly when the chosen number appears. At 10.4 seconds left the clock shows 11 and looks normal; at 10.0 it shows 10 and the first flash starts. I include the threshold itself, because a designer who types 10 will expect the number 10 to be the first one that pulses. A value of zero can never match a count that must also be above zero, so it works as the off switch without a second setting.

Getting back to normal needs care. SetRemainBattleTime can be called again at any point, and a later value may be higher than the warning range. Without a restore step the label would stay stuck at whatever blend it had last. I keep a small flag, IsLowTimeShown, remember the label's colour when the warning begins, and put that colour back once when it ends. Reaching zero ends the warning too, so the label does not carry a leftover tint while it is hidden.

I considered recording the normal colour at startup and assigning a colour on every frame. That is a little shorter, but it would make the board overwrite the label's colour for the entire battle, including any tint applied by something else. Capturing it on entry means the board touches the colour only while the warning is on and once afterwards. The warning call has to sit after the block that writes the digits, not inside it, because the restore must also run when the count is zero.

Before SetReadyToFight the label still holds its Awake text, and a short stored time must not make that text flash, so the warning requires IsReadyToFight as well. Both new settings are public fields with defaults of 10 seconds and red, in line with the label fields beside them. Existing prefabs should pick up those defaults, which means the warning probably appears in every PvP battle without scene work. Whether red reads well against the actual frame art still has to be checked in the scene.

A test should pin the boundaries: no tint at a count of 11, full warning colour as 10 appears, and no tint at any count when the threshold is zero. It should also raise the stored time during the warning and confirm that the earlier colour returns, and confirm that a short time stored before the fight starts leaves the label alone. Finally, RemainSec should still give 80 for 90 stored and 10.4 elapsed, and 0 once the time has run out.

@@ -2,7 +2,8 @@
  * Shows the PvP battle HUD: it turns on the 1vs1 or 3vs3 frame for the current PvP mode, shows
  * hero names, shows the two scores in team mode only, and runs a clock. SetRemainBattleTime stores
  * a remaining time given by the server, and Update works out the seconds left from the real time
- * elapsed since that call. The clock shows numbers only after SetReadyToFight.
+ * elapsed since that call. The clock shows numbers only after SetReadyToFight. In the last seconds
+ * of the fight (LowTimeWarningSec) the clock flashes in LowTimeColor each time the number changes.
  */
 using UnityEngine;
 
@@ -17,18 +18,41 @@
     public UILabel LblHeroNameAlly;
     public UILabel LblHeroNameEnemy;
 
+    // The clock starts its warning when it shows this many seconds; zero turns the warning off.
+    public int LowTimeWarningSec = 10;
+    public Color LowTimeColor = Color.red;
+
     private float SavedRemainSec;
     private float SavedInfoTime;
     private bool IsReadyToFight;
+
+    // Label colour from before the warning, valid while IsLowTimeShown is set.
+    private Color NormalTimeColor;
+    private bool IsLowTimeShown;
 	
 	public int RemainSec
 	{
 		get
 		{
-            // Counts down from the last stored value using unscaled real time, rounds up and
-            // clamps at zero; e.g. 90 stored and 10.4 s elapsed gives ceil(79.6) = 80.
-            return Mathf.Max(0, Mathf.CeilToInt(this.SavedRemainSec - (Time.realtimeSinceStartup - this.SavedInfoTime)));
+            // E.g. 90 stored and 10.4 s elapsed gives ceil(79.6) = 80.
+            return ToWholeSec(this.RemainTime);
 		}
+	}
+
+	private float RemainTime
+	{
+		get
+		{
+            // Counts down from the last stored value using unscaled real time; goes below zero
+            // once the time is over.
+            return this.SavedRemainSec - (Time.realtimeSinceStartup - this.SavedInfoTime);
+		}
+	}
+
+	private static int ToWholeSec(float remainTime)
+	{
+		// Rounds up and clamps at zero.
+		return Mathf.Max(0, Mathf.CeilToInt(remainTime));
 	}
 
     void Awake()
@@ -45,7 +69,9 @@
 		if (this.LblTime == null)
 			return;
 		
-		int remainSec = this.RemainSec;
+		// One reading per frame, so that the digits and the warning pulse always agree.
+		float remainTime = this.RemainTime;
+		int remainSec = ToWholeSec(remainTime);
 		// Before SetReadyToFight the label stays visible with its Awake text; after it, the label
 		// hides once the count reaches zero.
 		bool isActive = !this.IsReadyToFight || remainSec > 0;
@@ -56,6 +82,8 @@
 			// Minutes plus zero-padded seconds, e.g. 80 gives "1:20" and 605 gives "10:05".
 			LblTime.text = string.Format("{0}:{1}", (remainSec / 60).ToString(), (remainSec % 60).ToString("D2"));
 		}
+
+		UpdateLowTimeWarning(remainTime, remainSec);
 	}
     
 	public void SetReadyToFight()
@@ -68,6 +96,32 @@
         this.SavedRemainSec = remainSec;
 		this.SavedInfoTime = Time.realtimeSinceStartup;
     }
+
+	private void UpdateLowTimeWarning(float remainTime, int remainSec)
+	{
+		bool isLowTime = this.IsReadyToFight && remainSec > 0 && remainSec <= this.LowTimeWarningSec;
+		if (!isLowTime)
+		{
+			// Puts the normal colour back once, at zero or when a longer remaining time is stored.
+			if (this.IsLowTimeShown)
+			{
+				LblTime.color = this.NormalTimeColor;
+				this.IsLowTimeShown = false;
+			}
+			return;
+		}
+
+		if (!this.IsLowTimeShown)
+		{
+			this.NormalTimeColor = LblTime.color;
+			this.IsLowTimeShown = true;
+		}
+
+		// 0 when a new number appears and close to 1 just before the next one; e.g. 7.6 s left
+		// shows 8 and gives 0.4.
+		float pulse = remainSec - remainTime;
+		LblTime.color = Color.Lerp(this.LowTimeColor, this.NormalTimeColor, pulse);
+	}
 	
 	public void InitPvPBoard()
 	{
